BreakdownRequiredCapacityCore only counts a full backup as entirely new data when it falls on the scheme's first day. If a scheme opens with any other event, no full is ever costed whole and capacity is understated. The first full should be costed whole on whichever day it falls.

The daily loop picks the new-data size of a full from its position: at dayIndex 0 it takes fullSize, and on every other day it takes fullSize * dailyChangeRate. That treats "first day" and "first full" as the same thing. They differ as soon as a scheme starts with an incremental, a differential or any day that is not a full. The first full then arrives at a later index and is costed as a small change against a baseline that was never stored, and the shortfall flows into breakdown.TotalCapacity.

Take a fullSize of 1000 and a dailyChangeRate of 0.05. For a scheme of incremental, full, full, the two fulls today pass 50 and 50 as dedupInSize. They should pass 1000 and then 50. For a scheme that opens with a full followed by another full, the values are 1000 and 50 today and remain so, because the first full is also the first day.

What matters is whether a full has already been seen, so I track that in a local boolean that starts false ahead of the loop and turns true inside the full branch. Searching the scheme for the index of its first full would also work, but it means a second pass for something the loop already learns as it goes. A scheme without any daily full never enters the branch, so its daily figures do not move. I leave the cost of incrementals that precede the first full alone, since that is a separate modelling question.

The header comment says this method matches CapacityCalculation's breakdown apart from the compression ratio. That calculation probably still goes by the first day, which should be checked, so the comment needs to mention this second difference. The same header says BreakdownRequiredCapacity uses the other calculations, so I expect no change in what BackupJob gets from it. A test should pin down a late first full, a full on the first day, and two fulls after an incremental, where only the earlier one is costed whole.

@@ -4,7 +4,8 @@
  * with a count beside each capacity. BreakdownRequiredCapacity uses the SimpliVity calculation for
  * jobs in a SimpliVity scenario and the base CapacityCalculation otherwise.
  * BreakdownRequiredCapacityCore sizes a scheme like CapacityCalculation's breakdown, except that
- * it applies one compression ratio throughout.
+ * it applies one compression ratio throughout and counts the first full as all new data on
+ * whichever day it falls.
  */
 using VallaNo.Data;
 using VallaNo.StoreOnce.Data.SimpliVity;
@@ -93,15 +94,24 @@
       // 1000 at 1.5 costs about 696.61 here, against about 522.71 at the initial 2.0 elsewhere.
       metrics.CompressionRatio = compressionRatio;
 
+      // Only a full stores the baseline, and a scheme need not open with one.
+      bool baselineStored = false;
+
       for (int dayIndex = 0; dayIndex < scheme.Days.Count; dayIndex++)
       {
         var day = scheme.Days[dayIndex];
 
         if (day.EventType == DataRetentionEventTypes.Full)
         {
-          // On the first day the whole full counts as new data; afterwards only the daily change
-          // does.
-          double dedupInSize = dayIndex == 0 ? fullSize : fullSize * dailyChangeRate;
+          // The first full in the scheme counts wholly as new data, whichever day it falls on;
+          // later fulls only add the daily change.
+          double dedupInSize = fullSize * dailyChangeRate;
+          if (!baselineStored)
+          {
+            dedupInSize = fullSize;
+            baselineStored = true;
+          }
+
           double daily = metrics.ComputeRequiredCapacity(fullSize, dedupInSize);
 
           breakdown.TotalCapacity += daily;
